The create model marks its title, requirements and settings as Required, but its own validation hook never checks them. Code that validates through that hook accepts a request with no title, requirements or settings. The hook should report each missing member itself.

The class carries `[Required]` on all four members, and the summary says enforcement depends on the caller running a validator. The `IValidatableObject.Validate` implementation only does `yield break`, and its comment says so. Any code path that calls `Validate` directly, instead of going through the attribute-based validator, gets an empty result. A request with a null `Title`, `Requirements` or `Settings` then passes as valid and probably fails later, far from where it came in.

I want `Validate` to report the same things the attributes express. `SX` is an `int`, so it always has a value and needs no check. For `Title` I use `string.IsNullOrWhiteSpace`, because `RequiredAttribute` with its default `AllowEmptyStrings = false` rejects null, empty and whitespace-only strings alike. `Requirements` and `Settings` only need a null check. `Requirements` is compared by sequence elsewhere in the class, but an empty sequence still satisfies `RequiredAttribute`, so I do not reject it. Each result names the offending member through `nameof`, so binders can attach the error to the right field. Turning the whole class into a manual attribute walker would be heavier and would duplicate what `Validator` already does.

Double reporting is not a concern. `Validator.TryValidateObject` checks property attributes first and only calls `IValidatableObject.Validate` when those pass. When the attributes already flag a missing title, the new checks are not reached. The class summary and the comment inside `Validate` both become false, so I reword them.

Two examples show the difference. With `Title = null`, `Requirements = null` and `Settings = null`, a direct call to `Validate` yields nothing today. After the change it yields three results, for `Title`, `Requirements` and `Settings` in that order. With `Title = "   "` and the other two set, it yields nothing today and one `Title` result afterwards. A fully populated model still yields nothing. Tests should cover all three of these cases.

@@ -10,8 +10,8 @@
 namespace MivoLia
 {
     /// <summary>
-    /// Request body to create an elevator unit. All four members are marked Required; validation of
-    /// those attributes depends on the caller running a validator.
+    /// Request body to create an elevator unit. All four members are marked Required; the
+    /// IValidatableObject implementation also reports a missing title, requirements or settings.
     /// </summary>
     [DataContract]
     public class EAElevatorUnitCreateModel : IEquatable<EAElevatorUnitCreateModel>, IValidatableObject
@@ -155,8 +155,22 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Required attributes are not checked here, so this method always yields no results.
-            yield break;
+            // Mirror the Required attributes for callers that validate only through this interface.
+            // SX is a value type and therefore always present.
+            if (string.IsNullOrWhiteSpace(this.Title))
+            {
+                yield return new ValidationResult("Title is required.", new[] { nameof(Title) });
+            }
+
+            if (this.Requirements == null)
+            {
+                yield return new ValidationResult("Requirements is required.", new[] { nameof(Requirements) });
+            }
+
+            if (this.Settings == null)
+            {
+                yield return new ValidationResult("Settings is required.", new[] { nameof(Settings) });
+            }
         }
     }
 
